The current swap position list can show rows that do not belong to the account on screen. After switching accounts the old rows stay until the new query answers, and when no account is chosen they stay for good. An outdated query also ends the busy state while a newer one is still running, and a load that breaks off midway can pass as complete.

Listed positions should always belong to the chosen account. Busy should last until the latest load finishes, and a broken or unanswered load should count as failed and give its reason. The view should also be able to show when the rows were last loaded successfully, because an empty list is ambiguous today.

The list on this page is a statement about one account, but nothing in the present code ties the rows to an account. `OnCurrentAccountChanged` starts a load when `CurrentAccount` is set and does nothing otherwise. The source collection is only touched once a result comes back. Until then the rows from the previous account sit under the new account's name, and if the account goes away they sit there indefinitely.

The second weakness is in the query itself. The background task reads `CurrentAccount.AcctType` and `CurrentAccount.Account` when it gets to run, not when the load was requested. If the account changes in between, the request goes out for something other than what the load was started for. If it becomes null, the read throws inside the task. The version check probably hides most of this, but I would rather have a load that knows from the start which account it serves.

The third is the busy flag. The task sets `IsQuerying = false` as soon as its own query returns, before any version comparison. Suppose load 3 is slow and load 4 starts while it is still out. When load 3 returns, it clears the flag although load 4 is still running, so the page looks idle with a query pending. The continuation already returns early for a superseded version and clears the flag only after that check. The assignment inside the task is therefore both redundant for the latest load and wrong for an older one.

The fourth concerns failures. The continuation judges success by `ret` alone: a zero `nRetCode` and a non-null `retVal`. It never looks at how the task ended. `ret` is assigned before the conversion work that follows it in the same task, so an exception during conversion leaves a `ret` that still looks perfect. `CurrentSwapPosition` is presumably filled item by item there, so it would then hold only part of the answer.

Take an answer with five items where converting the third throws. Under the present lines `ret.nRetCode` is 0 and `ret.retVal` is not null, so the continuation clears the source, adds the two view models finished so far and returns without a message. For a position list that is the worst outcome, because two rows look just as trustworthy as five. Under the new condition the task status is not `RanToCompletion`, so the list is emptied and the exception's own message is shown and logged.

There is a related gap when no answer arrives at all. `ret` starts out as a fresh `CRetVal`, so if the query throws, the message is built from an object nobody filled in, which probably reads as code 0 with no text. And if the adapter ever hands back null, the conditions tolerate it through `ret?.`, but the message line dereferences `ret` directly and would throw. Starting `ret` as null and giving that case its own wording settles both, and it also covers a cancelled task, which carries no exception object.

For ownership of the rows I keep a key made from the account type and number in `_PositionAccountKey`, and compare it whenever a load starts. I build it as a string because I only need equality, and interpolation works whatever the two members' types are. Comparing `CurrentAccount` references instead would be shorter, but the account object could be recreated for the same account, and then an ordinary reload would blank the list for no reason.

That comparison decides between two behaviours I want to keep apart. With the key unchanged, a reload leaves the rows in place until the result arrives, so pressing refresh does not make the grid flicker. With a different key, `SwitchPositionAccount` empties the list at once. Clearing at the start of every load would be simpler, but it would worsen the common refresh case to solve the account switch.

As an example, say account A has twelve rows on screen and the user picks B, whose query takes three seconds. At present the twelve rows of A stay visible for those three seconds. With the new lines the key changes from A's to B's, the list is empty right away with `IsQuerying` true, and B's rows appear when they arrive. If the user then clears the account, the rows of B disappear too, where today they would remain.

Order matters in the no-account branch. I raise `_LoadVersion` first, so a load that is still out finds itself superseded and cannot write its rows back into the emptied list. Because that load no longer clears the flag either, the branch has to set `IsQuerying = false` itself, otherwise the page would stay busy forever. Only then does it drop the key to null. If no account was ever loaded the key is already null, and the switch returns without touching the dispatcher.

Clearing can now be triggered outside the continuation, so I route it through `Application.Current.Dispatcher.Invoke`, the same call the continuation uses. I expect account changes to arrive on the UI thread, where the call simply runs in place, but the code does not depend on it. Replacing the rows becomes one method that clears and optionally refills the collection under the existing lock, so the success, failure and switch paths cannot drift apart.

The same method sets `LastUpdateTime`. An empty grid currently means either that the account holds nothing or that the last query failed, and once the message box is dismissed nothing tells them apart. A nullable time answers that: it has a value only when the rows come from a successful load, and it is null after a failure, after a switch and when there is no account. A successful load with zero items therefore shows an empty list with a time. I raise the change through `OnPropertyChanged` with the name, as `IsSelected` does, and keep the setter private because only loading may decide it.

I leave some things alone on purpose. A failed load still empties the list, even on a refresh of the same account, because showing old positions after an error was clearly not wanted. For an answered query with a non-zero code the message keeps its text and its code and message format, in both the box and the log. One visible shift is that the busy state now lasts through the conversion as well, which is right, since the rows are not ready before that.

Tests should pin the overlaps with a controllable adapter. Start a load for A, switch to B, and let A answer first: the list stays empty and `IsQuerying` stays true until B answers. Clear the account during a load and check that the late answer changes nothing and the flag is false. Make a conversion throw and expect no rows, a null `LastUpdateTime` and the exception's message. Finally, refresh the same account and check that its rows survive until the new answer, and that an empty success still sets a time.

@@ -4,8 +4,9 @@
  * LoadCurrentSwapPosition runs the query on a background task and converts each non-null item
  * there. It then swaps the results into the source collection on the UI dispatcher while holding a
  * lock shared by all instances. The _LoadVersion counter keeps an older, slower load from
- * overwriting a newer one, and a failed query empties the list and reports the error code and
- * message.
+ * overwriting a newer one or ending its busy state. The rows always belong to the chosen account:
+ * choosing another account, or none, empties the list at once. A failed load also empties the list
+ * and reports the reason, and LastUpdateTime tells a loaded empty list from one that is not loaded.
  */
 using CATSBizManager_CSharp;
 using MessageBoxUtils;
@@ -33,10 +34,14 @@
         ObservableCollection<OTCGetSwapPositionItemViewModel> _CurrentSwapPositionSource = new ObservableCollection<OTCGetSwapPositionItemViewModel>();
         private ICommand _RefreshCommand;
         /// <summary>
-        /// Raised by each load and compared in the continuation, so results of a load superseded by
-        /// a later one are discarded.
+        /// Raised by each load, and when no account is left, and compared in the continuation, so
+        /// results of a superseded load are discarded.
         /// </summary>
         private int _LoadVersion;
+        /// <summary>
+        /// Account type and number the listed rows belong to, null while there is no account.
+        /// </summary>
+        private string _PositionAccountKey;
         #endregion
 
         #region Ctor
@@ -52,6 +57,14 @@
             if (CurrentAccount != null)
             {
                 LoadCurrentSwapPosition();
+            }
+            else
+            {
+                // A load still running is superseded first, so it can neither refill the list nor
+                // reset the busy flag later.
+                System.Threading.Interlocked.Increment(ref _LoadVersion);
+                IsQuerying = false;
+                SwitchPositionAccount(null);
             }
         }
         #endregion
@@ -80,10 +93,34 @@
             }
         }
         private bool _IsQuerying;
+        /// <summary>
+        /// True until the latest load has finished; RefreshCommand is disabled meanwhile.
+        /// </summary>
         public bool IsQuerying
         {
             get { return _IsQuerying; }
             set { this.UpdateProperty(ref _IsQuerying, value); }
+        }
+
+        private DateTime? _LastUpdateTime;
+        /// <summary>
+        /// Time of the successful load the listed rows come from. Null when the account has not
+        /// been loaded yet, when its last load failed and when there is no account.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get
+            {
+                return _LastUpdateTime;
+            }
+            private set
+            {
+                if (_LastUpdateTime != value)
+                {
+                    _LastUpdateTime = value;
+                    OnPropertyChanged("LastUpdateTime");
+                }
+            }
         }
 
         private bool _IsSelected;
@@ -115,19 +152,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Empties the list when its rows belong to an account other than the given one. Reloading
+        /// the same account keeps the rows until the new result arrives.
+        /// </summary>
+        private void SwitchPositionAccount(string accountKey)
+        {
+            if (_PositionAccountKey == accountKey)
+            {
+                return;
+            }
+            _PositionAccountKey = accountKey;
+            Application.Current.Dispatcher.Invoke(new Action(() => ReplaceSwapPosition(null, null)));
+        }
+
         private async void LoadCurrentSwapPosition()
         {
             // The version is taken before IsQuerying is set, so even a load whose results are
             // later discarded has claimed its number. For example, if loads 3 and 4 overlap, only
             // load 4 may update the list.
             int version = System.Threading.Interlocked.Increment(ref _LoadVersion);
+            // The account is read once, so the request and the listed rows refer to the same one
+            // even if CurrentAccount changes while the query runs.
+            var acctType = CurrentAccount.AcctType;
+            var account = CurrentAccount.Account;
             IsQuerying = true;
-            CRetVal<List<OTCGetSwapPositionItem>> ret = new CRetVal<List<OTCGetSwapPositionItem>>();
+            SwitchPositionAccount($"{acctType}_{account}");
+            // Stays null when the query ends without an answer.
+            CRetVal<List<OTCGetSwapPositionItem>> ret = null;
             List<OTCGetSwapPositionItemViewModel> CurrentSwapPosition = new List<OTCGetSwapPositionItemViewModel>();
             await Task.Run(async () =>
             {
-                ret = await CATSAdapter.CATSAwaitAdapter.OTCGetSwapPosition(CurrentAccount.AcctType, CurrentAccount.Account);
-                IsQuerying = false;
+                ret = await CATSAdapter.CATSAwaitAdapter.OTCGetSwapPosition(acctType, account);
                 if (ret?.nRetCode == 0)
                 {
                     if (ret?.retVal != null)
@@ -151,37 +207,50 @@
                 // Dispatcher.Invoke applies the update on the UI thread.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A superseded load leaves the busy flag alone, as it belongs to the newer one.
                     if (version != System.Threading.Volatile.Read(ref _LoadVersion))
                     {
                         return;
                     }
                     IsQuerying = false;
-                    if (ret?.nRetCode == 0)
-                    {
-                        if (ret?.retVal != null)
-                        {
-                            // Clear and AddRange run under one lock, so code that takes the same
-                            // lock never sees a half-replaced list.
-                            lock (_SyncCurrentSwapPositionLock)
-                            {
-                                _CurrentSwapPositionSource.Clear();
-                                _CurrentSwapPositionSource.AddRange(CurrentSwapPosition);
-                            }
-                            return;
-                        }
-                    }
-
-                    // A non-zero code or missing list empties the positions before the error is
-                    // shown and logged, so no earlier result stays visible.
-                    lock (_SyncCurrentSwapPositionLock)
-                    {
-                        _CurrentSwapPositionSource.Clear();
-                    }
-                    WPFMessageBox.Show($"当前合约持仓查询失败:{ret.nRetCode}_{ret.sErrorMsg}", Properties.Resources.Res_Remind);
-                    WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCCurrentPositionViewModel OTCGetSwapPosition failed:{ret.nRetCode}_{ret.sErrorMsg}");
+                    // The task must have run to its end: a conversion that threw leaves a good ret
+                    // but only part of the rows.
+                    if (x.Status == TaskStatus.RanToCompletion && ret?.nRetCode == 0 && ret.retVal != null)
+                    {
+                        ReplaceSwapPosition(CurrentSwapPosition, DateTime.Now);
+                        return;
+                    }
+
+                    // Any failure empties the positions before the error is shown and logged, so no
+                    // earlier result stays visible.
+                    ReplaceSwapPosition(null, null);
+                    string errorText = x.Exception != null
+                        ? x.Exception.GetBaseException().Message
+                        : ret == null ? "未返回结果" : $"{ret.nRetCode}_{ret.sErrorMsg}";
+                    WPFMessageBox.Show($"当前合约持仓查询失败:{errorText}", Properties.Resources.Res_Remind);
+                    WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCCurrentPositionViewModel OTCGetSwapPosition failed:{errorText}");
                 }));
             });
         }
+
+        /// <summary>
+        /// Replaces all rows, or only removes them when positions is null, and sets the load time
+        /// that goes with them. Runs on the UI thread.
+        /// </summary>
+        private void ReplaceSwapPosition(List<OTCGetSwapPositionItemViewModel> positions, DateTime? updateTime)
+        {
+            // Clear and AddRange run under one lock, so code that takes the same lock never sees a
+            // half-replaced list.
+            lock (_SyncCurrentSwapPositionLock)
+            {
+                _CurrentSwapPositionSource.Clear();
+                if (positions != null)
+                {
+                    _CurrentSwapPositionSource.AddRange(positions);
+                }
+            }
+            LastUpdateTime = updateTime;
+        }
         #endregion
 
     }
